Loading a page sheet leaves no trace of what happened. When a style index in the source has no matching style sheet, the sheet silently ends up without that style. When an exception ends the load, nothing says which page sheet or which name was being handled. Please report both through .NET tracing under the name PageSheetLoad, on by default at warning level. A count of the names and sections handled by each completed load should be available on request at information level. Loaded values and thrown exceptions must stay as they are.

The loop in OnEnd takes names from qgb.dss, offers each one to five binders and then compares it with four section names. Nothing in that loop records what it saw. If a page comes out of the load with settings missing, I cannot tell from outside whether the source never delivered the names or whether they were delivered and had no effect.

The failure case is worse. An exception from a binder or from one of the four section calls leaves OnEnd with no context added. Its stack trace shows the method that threw, but neither the page sheet being loaded nor the name the reader held. The same loader serves both pages and masters, so one document runs through this code many times and a bare stack trace does not narrow the search much.

The style lookup has a quieter gap. Each index goes through GetStyleSheet, and the result is assigned directly to FillStyle, LineStyle or TextStyle. If the lookup gives null for an index that the source really contains, the sheet simply has no such style, and the number that would explain it is lost when the method returns.

Take a text style index of 7 in a diagram that has no style sheet 7, and assume that GetStyleSheet returns null for it. Today TextStyle becomes null and nothing else happens. With the new lines TextStyle still becomes null, and a warning ends with "no style sheet for text style index 7." That sentence is enough to go and look at the style sheets of the document.

The fallback needs separate treatment. The text style read passes -1 to dsr as its fallback, and the existing comment says that -1 is resolved like any other index. A source that gives no index is probably quite normal, so warning about -1 would bury the useful messages. ReportMissingStyleSheet therefore returns early for -1 as well as for any style sheet that was found. Every other index with a null result is reported, including negative ones such as -2.

For the channel I choose a TraceSource from System.Diagnostics. The callers construct this class with a diagram, a page sheet and a source and then call Run, so there is no logger to receive, and I do not want to change the constructor for one. Plain Trace.TraceWarning would also work, but it gives the application no separate name to filter on, and the summary of every completed load would then always be written.

The source starts at SourceLevels.Warning. A missing style sheet is a Warning and an interrupted load is an Error, so both reach the default trace listener without any setup. The summary is at Information and stays silent until the application raises the level for PageSheetLoad. A document with many pages would otherwise produce one line per sheet in every debugging session, which nobody has asked for.

To report an interrupted load I put the whole while loop in a try block, including the call to dss in its condition, because reading the next name can fail too. The catch block writes one Error event and then uses a bare throw. The same exception object goes on to the caller, so code that catches a particular type keeps working. Wrapping it in a new exception with the context in its message would be tempting, but it would change what callers catch.

The position reported for a failure depends on where it happens. The names counter goes up at the start of each pass, so if a binder throws on the third name, the message gives that name and says "after 3 names". If dss throws while fetching the fourth name, the count is also 3, and the quoted name is whatever the reader holds at that moment. The number is therefore the count of names taken so far, and the text claims no more than that.

The sections counter goes up only after the section method returns. If the first section call throws, the error says 0 finished sections, which is correct. To get this without touching each branch, I add a final else that continues, so that the increment is reached only by the four section names. The comparisons and their order stay as they are, and each name is still offered to all five binders first.

A null name skips the section checks today and the loop goes on. I keep that and only count it. Suppose the source delivers five names, one of them null and two of them section names. The present loop handles them and returns without a word. The new one handles them in the same way and, at Information level, says that the load finished with 5 names, 1 of them null, and 2 sections.

One thing I would have liked to report is a name that nobody recognises. The loop calls the binders as plain statements and does not learn from them whether they acted on a name. Comparing against a second list of known names here would duplicate their knowledge and drift away from it. The quoted name in the error and the totals in the summary are what this loop can honestly state by itself.

Each message starts with pageSheet.UniqueID. I still have to check that it is filled before OnEnd runs, and sheets whose source carries no ID will probably share the same default value. In that case the order of the messages is the only further hint. The style warning also depends on GetStyleSheet returning null for an unknown index. If it throws instead, that exception passes through as it does today and no warning appears. TraceEvent is compiled in only when TRACE is defined, which is the usual setting for .NET projects.

A test should attach a listener to the trace output and load a sheet whose text style index has no style sheet, expecting exactly one warning with that index, and none when the index is absent. A second test should make a section reader throw and check that the caller receives the same exception after one Error event with the right name and counts. A third should load a good sheet at the default level and expect silence, then at Information level and expect one summary.

@@ -5,9 +5,11 @@
  * two invoker entries. ReadStyleSheets fills the unique ID and resolves the fill, line and text
  * style indices against the diagram's style sheets. The many per-cell methods hand a cell to qgd;
  * for enumerated cells they also read an integer through qgf().dsr and store it as the cell's
- * value.
+ * value. Style indices without a style sheet, interrupted loads and the totals of finished loads are
+ * reported through a trace source.
  */
 using Aspose.Diagram;
+using System.Diagnostics;
 
 internal sealed class PageSheetWriter3 : SectionElement
 {
@@ -19,6 +21,14 @@
   /// Receives every value the methods below assign; passed in by the caller and changed in place.
   /// </summary>
   private PageSheet pageSheet;
+  /// <summary>
+  /// Reports load problems at Warning and above unless the application configures another level for
+  /// this name; the totals of a finished load are reported at Information.
+  /// </summary>
+  private static readonly TraceSource loadTrace = new TraceSource("PageSheetLoad", SourceLevels.Warning);
+  private const int LoadFinishedEvent = 1;
+  private const int LoadInterruptedEvent = 2;
+  private const int StyleSheetMissingEvent = 3;
 
   /// <summary>
   /// The base gets the page sheet's aesq() value and the loader; the diagram and sheet are kept for
@@ -43,32 +53,56 @@
     TokenReader tokenReader = new TokenReader();
     // Seeds the reader's name with an empty string before the first dss call.
     tokenReader.ooh(string.Empty);
-    // The loop runs as long as qgb.dss returns true for this reader and qge().wom(); each pass
-    // handles one token name.
-    while (this.qgb.dss(tokenReader, this.qge().wom()))
+    int names = 0;
+    int nullNames = 0;
+    int sections = 0;
+    try
     {
-      // Every name is offered to all five binders in turn, whether or not an earlier one acted on
-      // it, and then to the section checks below.
-      pageProps.SetPageProperty(tokenReader.ooh());
-      layout.ApplyNamedProperty(tokenReader.ooh());
-      printProps.ApplyPrintSetting(tokenReader.ooh());
-      themeProps.DispatchName(tokenReader.ooh());
-      rulerGrid.ApplyRulerSetting(tokenReader.ooh());
-      // A null name skips only the section checks; it does not end the loop, which dss alone
-      // controls.
-      string name = tokenReader.ooh();
-      if (name == null)
-        continue;
-      // Only these four names open nested readers; any other name gets no further action here.
-      if (name == StringTable.GetString2(-231413214))
-        this.WriteUsers();
-      else if (name == StringTable.GetString2(-231373231))
-        this.WriteLayers();
-      else if (name == StringTable.GetString2(-231439610))
-        this.WriteProps();
-      else if (name == StringTable.GetString2(-231388713))
-        this.WriteSmartTags();
+      // The loop runs as long as qgb.dss returns true for this reader and qge().wom(); each pass
+      // handles one token name.
+      while (this.qgb.dss(tokenReader, this.qge().wom()))
+      {
+        ++names;
+        // Every name is offered to all five binders in turn, whether or not an earlier one acted on
+        // it, and then to the section checks below.
+        pageProps.SetPageProperty(tokenReader.ooh());
+        layout.ApplyNamedProperty(tokenReader.ooh());
+        printProps.ApplyPrintSetting(tokenReader.ooh());
+        themeProps.DispatchName(tokenReader.ooh());
+        rulerGrid.ApplyRulerSetting(tokenReader.ooh());
+        // A null name skips only the section checks; it does not end the loop, which dss alone
+        // controls.
+        string name = tokenReader.ooh();
+        if (name == null)
+        {
+          ++nullNames;
+          continue;
+        }
+        // Only these four names open nested readers; any other name gets no further action here.
+        if (name == StringTable.GetString2(-231413214))
+          this.WriteUsers();
+        else if (name == StringTable.GetString2(-231373231))
+          this.WriteLayers();
+        else if (name == StringTable.GetString2(-231439610))
+          this.WriteProps();
+        else if (name == StringTable.GetString2(-231388713))
+          this.WriteSmartTags();
+        else
+          continue;
+        ++sections;
+      }
     }
+    catch
+    {
+      // Only adds the position to the trace; the caller still receives the same exception.
+      loadTrace.TraceEvent(TraceEventType.Error, LoadInterruptedEvent,
+        "Page sheet {0}: load stopped at name '{1}' after {2} names and {3} finished sections.",
+        this.pageSheet.UniqueID, tokenReader.ooh(), names, sections);
+      throw;
+    }
+    loadTrace.TraceEvent(TraceEventType.Information, LoadFinishedEvent,
+      "Page sheet {0}: load finished with {1} names, {2} of them null, and {3} sections.",
+      this.pageSheet.UniqueID, names, nullNames, sections);
   }
 
   /// <summary>
@@ -96,9 +130,15 @@
     int textStyle = this.qgf().dsr(StringTable.GetString2(-231424836), -1);
     // Each index, -1 included, goes through GetStyleSheet; what -1 resolves to depends on that
     // method.
-    this.pageSheet.FillStyle = this.diagram.StyleSheets.GetStyleSheet(fillStyle);
-    this.pageSheet.LineStyle = this.diagram.StyleSheets.GetStyleSheet(lineStyle);
-    this.pageSheet.TextStyle = this.diagram.StyleSheets.GetStyleSheet(textStyle);
+    var fillSheet = this.diagram.StyleSheets.GetStyleSheet(fillStyle);
+    this.pageSheet.FillStyle = fillSheet;
+    this.ReportMissingStyleSheet("fill", fillStyle, fillSheet);
+    var lineSheet = this.diagram.StyleSheets.GetStyleSheet(lineStyle);
+    this.pageSheet.LineStyle = lineSheet;
+    this.ReportMissingStyleSheet("line", lineStyle, lineSheet);
+    var textSheet = this.diagram.StyleSheets.GetStyleSheet(textStyle);
+    this.pageSheet.TextStyle = textSheet;
+    this.ReportMissingStyleSheet("text", textStyle, textSheet);
   }
 
   /// <summary>
@@ -326,4 +366,17 @@
   public void WritePaperKind() => this.qgd(this.pageSheet.PrintProps.PaperKind);
 
   public void WritePaperSource() => this.qgd(this.pageSheet.PrintProps.PaperSource);
+
+  /// <summary>
+  /// Warns about a style index that has no style sheet. The index -1 is left out, because it is the
+  /// fallback for an index that the source does not give.
+  /// </summary>
+  private void ReportMissingStyleSheet(string kind, int index, object styleSheet)
+  {
+    if (index == -1 || styleSheet != null)
+      return;
+    loadTrace.TraceEvent(TraceEventType.Warning, StyleSheetMissingEvent,
+      "Page sheet {0}: no style sheet for {1} style index {2}.",
+      this.pageSheet.UniqueID, kind, index);
+  }
 }
